Once network settings are published, loading from another reader silently returns the old ones. Switching means unloading first, which leaves no settings during the read, or for good if it fails. Let callers ask Load to replace the published settings, keeping the old ones until the new are fully read. Existing calls must behave as today.

Load(reader) only reads when mInstance is null. Both the unlocked check and the one inside the lock test exactly that, so once an instance is published any later reader is ignored and the old instance comes back. The only way to get different settings in is Unload followed by Load, and between the two Instance is null for every other thread. If the second read then throws, the process has no settings left, although the old ones were perfectly usable.

The body already does most of what a safe swap needs: it fills a local and assigns mInstance only after every field is read. What is missing is a way past the two null checks. I add an optional replace argument, false by default, and let it open both conditions. A separate reload method would either duplicate the long ordered list of reads, which must match the file layout, or force it to be moved. Calling Unload from inside Load would bring back the gap I want to remove.

Take published settings A and a reader over settings B. Today Load(readerB) returns A and leaves the reader untouched, and it still does. With replace set to true, B is read under the lock, published and returned. If that reader is cut short and throws, Instance is still A. With nothing published, replace makes no difference: a failed read leaves Instance null, which the existing truncated-input test relies on. Two concurrent replacing calls run one after the other, and the later one wins.

Code that already holds A keeps A, since replacing does not write to the old object; it has to fetch Instance again to see B, so the comment says so. The comment about a throwing read also needs correcting, because a later plain Load does not read again when an older instance survived. Tests should pin down the ignored second reader, a successful replacement, and a truncated replacement that leaves the previous instance in place.

@@ -4,7 +4,8 @@
  * opens "Data/Network/debug.bin" and hands the reader to Load(reader), which fills a new instance
  * property by property in a fixed order and publishes it under a double-checked lock. Instance
  * returns whatever is currently published, which is null before the first successful load and
- * after Unload. ToString lists every public property by reflection.
+ * after Unload. Load(reader, true) swaps a published instance for a newly read one without
+ * Instance becoming null in between. ToString lists every public property by reflection.
  */
 using System;
 using System.Reflection;
@@ -143,22 +144,25 @@
 	/// <summary>
 	/// The reader is consumed in exactly the order of the assignments below, so that order is the
 	/// file layout. Adding, removing or reordering a read shifts every later value. If an instance
-	/// already exists, the reader is not touched and the existing instance is returned, so a
-	/// different reader's data is ignored.
-	/// </summary>
-	public static INetworkConstants Load(JALTAROBinaryReader reader)
-	{
-		// The unlocked check skips the lock once an instance is published. The second check inside
-		// the lock stops two threads that both saw null from each reading a file.
-		if(mInstance == null)
+	/// already exists and replace is false, the reader is not touched and the existing instance is
+	/// returned, so a different reader's data is ignored. If replace is true, the reader is always
+	/// read and its values take the place of the existing instance. Code still holding the old
+	/// instance keeps the old values and must fetch Instance again to see the new ones.
+	/// </summary>
+	public static INetworkConstants Load(JALTAROBinaryReader reader, bool replace = false)
+	{
+		// Unless replacing, the unlocked check skips the lock once an instance is published. The
+		// second check inside the lock stops two threads that both saw null from each reading a file.
+		if(replace || mInstance == null)
 		{
 			lock(mInstanceLock)
 			{
-				if(mInstance == null)
+				if(replace || mInstance == null)
 				{
 					// The new instance is filled in a local and published to mInstance only after
-					// every field is read. If a read throws, nothing is published, and a later
-					// Load call reads the file again.
+					// every field is read. If a read throws, mInstance keeps its previous value:
+					// null on a first load, so a later Load call reads again, or the old instance
+					// when replacing.
 					NetworkConstants_Debug instance = new NetworkConstants_Debug();
 					
 					instance.COUNTRY_CODE = reader.ReadUTF();
